A link group belongs to a record through two columns, the table information key and the row key, and has a sort position among that record's groups. The schema entity describes those columns but gives no help using them together. Screens match and order groups by hand, and every new group starts at sort 0, level with what is already there. We want one shared way to tell whether a group belongs to a record, to get a record's live groups in display order, and to find the sort value for the next group. Existing behaviour, including the sort default, must stay unchanged.

The link group entity describes its columns one at a time. `TableInformationKey` and `RowKey` are two independent integer descriptors, and `Sort` is a third with a default of 0. Nothing in these lines says that the first two only mean something as a pair, or that the third only means something among rows that share that pair. That knowledge has to live in whoever reads the table.

The program already shows the consequence. Some code compares the row key of a link group with a contact key or a new key, and the links control separately skips deleted rows and orders by sort, treating a missing sort as 0. Each of those is a fragment of one rule, and the natural owner of the rule is the entity that declares the columns.

The pair matters because `row_KEY` is presumably a key in whichever table `table_information_KEY` points to. The comment on `AddRelations` speaks only of a relation on `table_information_KEY`, and no single relation could cover a column whose target varies from row to row. So `DataSet` relations cannot answer the question of which groups belong to a given record, and a lookup has to be written out somewhere.

Take three rows with table information key, row key and sort of 3, 17, 2, then 3, 17, 0, then 8, 17, 1. A caller who only tests the row key against 17 gets all three, although the last belongs to a record in another table. With the new lookup, asking for 3 and 17 gives two rows, the one with sort 0 first and the one with sort 2 after it. Asking for 8 and 17 gives only the third.

The sort default has a similar gap. A new row takes the descriptor default, so a fresh group for owner 3, 17 starts at 0 and ties with the group already at 0, instead of landing after the one at 2. `GetNextSort` returns 3 for that owner. For an owner with no groups at all it returns 0, which is exactly what the default gives today, so the first group gets the same value either way.

I want three public operations and no more: `IsOwnedBy` for a single row, `GetOwnedRows` for the ordered list, and `GetNextSort` for the value of an added group. The single-row test is worth exposing because some callers already hold a row and only need a yes or no. The other two build on it, so the pair comparison exists in one place.

An obvious alternative is to raise the default on the `Sort` descriptor, or to assign positions automatically when a row is created. A default is one constant for the whole table and cannot depend on the owner, and changing it would alter every row created today. So the default stays at 0 and a caller asks for a position when it wants one. I do give that 0 a name, `DefaultSort`, because the descriptor, the reading of an empty sort and the first position all have to agree on it.

Another route is an `Expression` that restricts by owner on the database side. That suits loading, but the need here is about rows already in a `DataTable`, including ones added or changed on screen and not yet saved. A query would miss those. `DataTable.Select` with a filter string would work in memory, but it means composing column names and numbers into text, and a typed comparison is easier to read and check.

The methods take a `DataTable` and not a `DataSet`. Callers already reach the table through `_TableName`, and some work on cloned data sets, so passing the table keeps the choice with them and avoids inventing a meaning for a data set that has no link group table. They are static because they depend on nothing in the singleton, only on the static descriptors; calling them therefore does not go through `Instance`.

Deleted rows need care. Reading current values from a deleted `DataRow` throws, so `GetOwnedRows` tests the row state before anything else and leaves such rows out, as the links control does. `IsOwnedBy` may still be asked about a deleted row by code that reacts to deletions, so there it reads the original version. For every other state it reads the default version, which gives the proposed values while a row is being edited. If the deleted group held the highest position, that position becomes free again, which is harmless since nothing live uses it.

Missing values are the next edge. The key descriptors default to `DBNull.Value`, so a half-filled row can hold it in either column. Calling `Equals` on the stored object with an integer argument is simply false for `DBNull`, so such a row belongs to nobody and nothing throws. An empty sort counts as `DefaultSort`, which matches the links control's own fallback and keeps display order the same for a caller that moves over.

Ties are likely in existing data, given that new rows start at 0. `OrderBy` in LINQ is stable, so groups with the same sort stay in the order in which the table holds them. `List.Sort` makes no such promise and could shuffle equal rows between calls, which a user would see as groups jumping around. I do not renumber tied rows, because that would mark them as changed merely because someone looked at them. With two groups both at 0, the next position is 1, so a new group still lands after both.

What else has to follow is small. The file needs `System.Collections.Generic` for the returned list and `System.Linq` for the filtering and ordering. The class summary should explain the owner pair, and the comment on `AddRelations` should say why the row key is left out and where to go instead. The descriptor keeps its name, type and default value, so existing readers of `Sort` see no difference, and no caller has to move to the new methods at once.

A test should pin the three-row example: the list for 3 and 17 in order 0 then 2, the next value 3, and 8 and 17 kept apart. It should also cover an unknown owner giving an empty list and 0, two groups tied at 0 staying in table order with 1 as the next value, a row with an empty key matching no one, and an accepted row that is then deleted dropping out of the list while `IsOwnedBy` still answers true for it. Finally, a check that the `Sort` descriptor still supplies 0 to a new row would guard the part that must not move.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using JetBrains.Annotations;
@@ -9,6 +11,9 @@
 {
     /// <summary>
     /// Descriptive metadata for each column in the Link_Group table.
+    /// A link group belongs to one owner record, which is identified by table_information_KEY and
+    /// row_KEY together; sort gives its position among the groups of that owner. IsOwnedBy,
+    /// GetOwnedRows and GetNextSort apply those rules to rows that are already in memory.
     /// </summary>
     [CLSCompliant(false)]
     public class LinkGroupEntity : EntityBase
@@ -64,6 +69,8 @@
         /// <summary>
         /// Relates Table_Information to Link_Group on table_information_KEY. The name of this
         /// relation is the one RelationToTableInformation must match.
+        /// There is no relation for row_KEY, because the table it points into differs from row to
+        /// row; use GetOwnedRows to find the groups of an owner.
         /// </summary>
         public override void AddRelations(DataSet ds)
         {
@@ -111,6 +118,64 @@
         public override RelatedTableEntryCollection RelatedTables { get { return new RelatedTableEntryCollection(new RelatedTableEntry[] {
             new RelatedTableEntry(@"Link", @"link_group_KEY", @"Link_Group", @"link_group_KEY"),
 }); } }
+
+        /// <summary>
+        /// Tells whether a Link_Group row belongs to the given owner. Both keys have to match,
+        /// because the same row_KEY can occur for different tables. A deleted row is judged by its
+        /// original values, so it can still be matched until the deletion is accepted.
+        /// </summary>
+        /// <param name="linkGroup">A row of the Link_Group table.</param>
+        /// <param name="tableInformationKey">Identifies the table that holds the owner.</param>
+        /// <param name="rowKey">The key of the owner within that table.</param>
+        /// <returns>True if both keys match; false if either differs or is DBNull.</returns>
+        public static bool IsOwnedBy(DataRow linkGroup, int tableInformationKey, int rowKey)
+        {
+            DataRowVersion version = linkGroup.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+
+            return linkGroup[(string)TableInformationKey, version].Equals(tableInformationKey)
+                && linkGroup[(string)RowKey, version].Equals(rowKey);
+        }
+
+        /// <summary>
+        /// Finds the link groups of one owner, in display order. Deleted rows are left out.
+        /// </summary>
+        /// <param name="linkGroups">The Link_Group table to search.</param>
+        /// <param name="tableInformationKey">Identifies the table that holds the owner.</param>
+        /// <param name="rowKey">The key of the owner within that table.</param>
+        /// <returns>The rows by ascending sort; empty if the owner has no groups.</returns>
+        public static List<DataRow> GetOwnedRows(DataTable linkGroups, int tableInformationKey, int rowKey)
+        {
+            // OrderBy is stable, so groups with equal sort values stay in table order.
+            return linkGroups.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && IsOwnedBy(r, tableInformationKey, rowKey))
+                .OrderBy(r => GetSort(r))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the sort value that places a new link group after the existing groups of its
+        /// owner. Nothing is written to the table.
+        /// </summary>
+        /// <param name="linkGroups">The Link_Group table to search.</param>
+        /// <param name="tableInformationKey">Identifies the table that holds the owner.</param>
+        /// <param name="rowKey">The key of the owner within that table.</param>
+        /// <returns>One more than the owner's highest sort, or DefaultSort if it has no groups.</returns>
+        public static int GetNextSort(DataTable linkGroups, int tableInformationKey, int rowKey)
+        {
+            List<DataRow> owned = GetOwnedRows(linkGroups, tableInformationKey, rowKey);
+
+            return owned.Count == 0 ? DefaultSort : GetSort(owned[owned.Count - 1]) + 1;
+        }
+
+        /// <summary>
+        /// Reads the sort of a row that is not deleted; an empty value counts as DefaultSort.
+        /// </summary>
+        private static int GetSort(DataRow linkGroup)
+        {
+            return linkGroup[(string)Sort] as int? ?? DefaultSort;
+        }
     
         /// <summary>
         /// Base descriptive metadata for each column of this table.
@@ -163,13 +228,22 @@
         public static readonly DataColumnDescriptor TableInformationKey = new DataColumnDescriptor(@"table_information_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
         public static readonly DataColumnDescriptor RowKey = new DataColumnDescriptor(@"row_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
         public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(@"description", SqlDbType.NVarChar, 260, 0, @"Latin1_General_CI_AS", @"", DataColumnDescriptorOptions.None);
-        public static readonly DataColumnDescriptor Sort = new DataColumnDescriptor(@"sort", SqlDbType.Int, 10, 0, null, 0, DataColumnDescriptorOptions.None);
+        /// <summary>
+        /// Position among the groups of the same owner, lowest first. Every new row starts at
+        /// DefaultSort, so it ties with other such rows unless it is given the value of GetNextSort.
+        /// </summary>
+        public static readonly DataColumnDescriptor Sort = new DataColumnDescriptor(@"sort", SqlDbType.Int, 10, 0, null, DefaultSort, DataColumnDescriptorOptions.None);
         public static readonly DataColumnDescriptor UpdateStaffKey = new DataColumnDescriptor(@"update__staff_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.Nullable);
         public static readonly DataColumnDescriptor CreateChangesetKey = new DataColumnDescriptor(@"create__changeset_KEY", SqlDbType.Int, 10, 0, null, 0, DataColumnDescriptorOptions.None);
         public static readonly DataColumnDescriptor UpdateChangesetKey = new DataColumnDescriptor(@"update__changeset_KEY", SqlDbType.Int, 10, 0, null, 0, DataColumnDescriptorOptions.None);
 
 
         public const string _TableName = @"Link_Group";
+
+        /// <summary>
+        /// The sort of a new row, and the position of the first group of an owner.
+        /// </summary>
+        public const int DefaultSort = 0;
 
         /// <summary>
         /// Must equal DataSetTools.BuildRelationName(Link_Group, table_information_KEY,
